A timestamp query sent through CreatePostHttpResponse gives the caller no say in how long it may take. The platform's own limits apply, and they bound single steps, so a server that delivers its reply in small, slow pieces can hold the calling thread far longer than any of them. Callers should be able to pass an optional third argument, an overall limit in milliseconds for sending the query and reading the whole reply. Running out of time should raise an exception, never return a partial reply. Negative limits should be rejected, and existing calls must keep their present results.

CreatePostHttpResponse takes a url and a request body, and neither it nor the code around the send mentions time at all. It sets Method, ContentType and ContentLength, opens the request stream, writes, calls GetResponse and hands the response stream to StreamToBytes. Whatever waiting happens along the way is governed by HttpWebRequest defaults: 100 seconds for Timeout and 300 seconds for ReadWriteTimeout. A caller who wants to give up sooner has no way to say so, because the request object never leaves the method.

The two defaults also do not add up to a bound on the exchange. Timeout concerns obtaining the request stream and the response, and once GetResponse has returned it has done its work. From there on only ReadWriteTimeout applies, and it is measured per read. StreamToBytes calls Read until it returns 0, so every read that yields even one byte starts a fresh allowance. The loop has no notion of how long it has already been running.

Exposing Timeout as a parameter is therefore the tempting answer, and it is not enough. It would shorten the wait for the headers and leave the reading loop exactly as open-ended as it is. Exposing both platform settings would be more honest, but it would push the arithmetic onto the caller, who would still be unable to state the one thing they care about, namely when the answer has to be there. I want a single number that covers the write, the wait and the whole reply.

That calls for one clock for the exchange. I start a Stopwatch when the method begins and give each later step only what is left of the limit. A Stopwatch suits this better than comparing wall-clock times, because it does not move when the system clock is adjusted, and machines that deal in timestamps are likely to have their clocks corrected.

The limit arrives through a three-argument overload, and the two-argument method forwards to it with NoTimeLimit, which is 0. An optional parameter on the existing method would read almost the same in source, but it would change the signature that compiled code and method group conversions bind to. With 0 none of the timeout properties is touched, so existing calls keep the platform limits they have now. A negative number has no sensible meaning, so it raises ArgumentOutOfRangeException before any request is created.

Take a limit of 10000 and a server that sends its headers after 2000 ms and then a small piece every 3000 ms. Under the present code each read succeeds after about 3 seconds, far below the 300-second allowance, so twenty pieces keep the caller waiting for roughly a minute and nothing objects. With the limit in place the first read gets about 8000 ms, the second about 5000 and the third about 2000. The third piece is not due until 11000 ms, so that read gives up at around 10000 and the call ends with an exception.

The same server called with two arguments still delivers all twenty pieces after that minute, because LimitNextRead returns at once when the limit is NoTimeLimit. A quick reply under a limit is unaffected too. A 12000-byte body that arrives within half a second passes through the same 5120-byte buffer and comes back as the same 12000 bytes, with only a few property assignments added along the way.

Setting a read timeout on the stream is not sufficient by itself. Not every stream supports it, and assigning ReadTimeout on one that does not will throw, so I ask CanTimeout first. I also compare the elapsed time with the limit before every read, which stops a steady trickle even where the stream's own timeout cannot be adjusted. ReadWriteTimeout on the request is set to the full limit at the start, so a single blocked read on such a stream still has a ceiling, although that particular read may overrun the total.

The write and the GetResponse call need slightly different handling. If I threw my own exception inside the using block before the body was written, closing a request stream that is still owed bytes could raise a second exception and hide the first. Throwing between the write and GetResponse would leave a sent request that nobody cleans up. So TimeLeft never returns less than 1, those two steps fail through their own timeouts, and only the reading loop throws explicitly. The cost is an overrun of about a millisecond. Assigning Timeout again before GetResponse also means I need not rely on how the platform counts the two calls together.

For expiry in the loop I use WebException with WebExceptionStatus.Timeout, since that is what GetResponse raises when it times out, and a caller can treat both the same way. Returning null would be wrong, because null already means a reply whose status was not 200. Returning the bytes gathered so far would be worse, as a truncated timestamp reply is useless. A timeout raised by the platform inside a single write or read may carry a different status or type on some runtimes, and I leave those exceptions as they come.

Cleanup needs attention once a failure during reading becomes an expected outcome. At present response.Close() stands after the read, so an exception from StreamToBytes skips it and the connection stays occupied until finalisation. A using block around the response closes it on every path. I also abort the request when reading fails, because closing a half-read response may try to consume the remainder, which is precisely the wait the caller has just refused.

The abort has to stay confined to the reading step. For statuses such as 404 or 500, GetResponse raises a WebException that carries the error response, and a caller may well want to read it. Aborting there would take that away from the existing two-argument calls as well. With the handler placed only around StreamToBytes, error statuses travel as they do today, other non-200 replies still give null, and a failed read rethrows the same exception it raises now.

StreamToBytes keeps its public one-argument form, which forwards to a private version carrying the clock and the limit. No public caller needs to pass a Stopwatch, so I do not offer one. One limit I cannot enforce is name resolution: the platform documents that a DNS query can outlast Timeout by several seconds, so a very small limit against an unresolvable host may take longer than asked. The comment on the new overload says so.

A test should use a local listener that sends headers promptly and then dribbles the body. With a short limit the call should throw close to that limit, and with two arguments it should return the complete body. Further cases worth pinning are a negative limit raising ArgumentOutOfRangeException, a fast reply under a generous limit matching byte for byte, a 204 still giving null, and a 500 still raising a WebException whose response can be read.

@@ -2,11 +2,13 @@
  * Binds the native timestamp client library and provides the HTTP transport for timestamp queries.
  * STF_InitEnvironment returns a handle, and every other call except STF_CheckIdentical takes that
  * handle as its first argument, including STF_ClearEnvironment. CreatePostHttpResponse posts
- * request bytes to a timestamp server, and StreamToBytes collects the reply. Each function is
+ * request bytes to a timestamp server, within an overall time limit if the caller gives one, and
+ * StreamToBytes collects the reply. Each native function is
  * declared twice: once under its own name and once with an 86 suffix, bound through EntryPoint to
  * the same export of the same x86 library.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Runtime.InteropServices;
@@ -16,6 +18,11 @@
     class TimeStamp
     {
         /// <summary>
+        /// Passed as a time limit, leaves only the platform's own limits on each step in force.
+        /// </summary>
+        public const int NoTimeLimit = 0;
+
+        /// <summary>
         /// Cdecl must match the native export, because the caller then pops the arguments. The
         /// handle comes back through out, and every function returns a uint status code.
         /// </summary>
@@ -108,31 +115,71 @@
         /// </summary>
         public static byte[] CreatePostHttpResponse(string url, byte[] requestBody)
         {
+            return CreatePostHttpResponse(url, requestBody, NoTimeLimit);
+        }
+
+        /// <summary>
+        /// As above, but sending the request and reading the whole reply may together take no more
+        /// than timeLimit milliseconds. When the time runs out an exception is thrown, usually a
+        /// WebException with the status Timeout, and no partial reply is returned. Resolving the
+        /// host name is left to the platform and may overrun a short limit.
+        /// </summary>
+        public static byte[] CreatePostHttpResponse(string url, byte[] requestBody, int timeLimit)
+        {
+            if (timeLimit < 0)
+            {
+                throw new ArgumentOutOfRangeException("timeLimit", "The time limit must not be negative.");
+            }
+            Stopwatch elapsed = Stopwatch.StartNew();
             HttpWebRequest request = WebRequest.Create(url) as HttpWebRequest;
             request.Method = "POST";
             request.ContentType = "application/timestamp-query";
             //创建POST数据流
             request.ContentLength = requestBody.Length;
+            if (timeLimit != NoTimeLimit)
+            {
+                // ReadWriteTimeout is the ceiling for streams whose own timeouts cannot be set.
+                request.Timeout = timeLimit;
+                request.ReadWriteTimeout = timeLimit;
+            }
 
             // ContentLength is set before the request stream opens, and the using block closes
             // that stream, so the body is complete before GetResponse runs.
             using (Stream formDataStream = request.GetRequestStream())
             {
+                if (timeLimit != NoTimeLimit && formDataStream.CanTimeout)
+                {
+                    formDataStream.WriteTimeout = TimeLeft(elapsed, timeLimit);
+                }
                 //序列化请求数据传送到服务器
                 formDataStream.Write(requestBody, 0, requestBody.Length);
             }
-            //接收服务器返回结果
-            HttpWebResponse response = (HttpWebResponse)request.GetResponse();
+            if (timeLimit != NoTimeLimit)
+            {
+                request.Timeout = TimeLeft(elapsed, timeLimit);
+            }
             //发送请求并接收结果
             byte[] realBytes = null;
-            // Error statuses such as 404 or 500 raise WebException from GetResponse instead of
-            // reaching this test, so null comes back only for other non-200 replies.
-            if (response.StatusCode == HttpStatusCode.OK)
-            {
-                realBytes = StreamToBytes(response.GetResponseStream());
-            }
-            // Closing the response also releases its stream, which StreamToBytes leaves open.
-            response.Close();
+            // Disposing the response also releases its stream, which StreamToBytes leaves open.
+            //接收服务器返回结果
+            using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
+            {
+                // Error statuses such as 404 or 500 raise WebException from GetResponse instead of
+                // reaching this test, so null comes back only for other non-200 replies.
+                if (response.StatusCode == HttpStatusCode.OK)
+                {
+                    try
+                    {
+                        realBytes = StreamToBytes(response.GetResponseStream(), elapsed, timeLimit);
+                    }
+                    catch
+                    {
+                        // Without the abort, closing the response may wait for the rest of the body.
+                        request.Abort();
+                        throw;
+                    }
+                }
+            }
             return realBytes;
         }
 
@@ -142,12 +189,47 @@
         /// </summary>
         public static byte[] StreamToBytes(System.IO.Stream stream)
         {
+            return StreamToBytes(stream, null, NoTimeLimit);
+        }
+
+        /// <summary>
+        /// Milliseconds left of the limit, but at least 1, so that a step started too late fails
+        /// through its own timeout.
+        /// </summary>
+        private static int TimeLeft(Stopwatch elapsed, int timeLimit)
+        {
+            return (int)Math.Max(1, timeLimit - elapsed.ElapsedMilliseconds);
+        }
+
+        /// <summary>
+        /// Throws when the limit is used up; otherwise lets the next read wait only for the rest.
+        /// </summary>
+        private static void LimitNextRead(Stream stream, Stopwatch elapsed, int timeLimit)
+        {
+            if (timeLimit == NoTimeLimit)
+            {
+                return;
+            }
+            if (elapsed.ElapsedMilliseconds >= timeLimit)
+            {
+                throw new WebException("The timestamp reply was not complete within the time limit.", WebExceptionStatus.Timeout);
+            }
+            if (stream.CanTimeout)
+            {
+                stream.ReadTimeout = TimeLeft(elapsed, timeLimit);
+            }
+        }
+
+        private static byte[] StreamToBytes(Stream stream, Stopwatch elapsed, int timeLimit)
+        {
             MemoryStream ms = new MemoryStream();
             byte[] buffer = new byte[5120];
+            LimitNextRead(stream, elapsed, timeLimit);
             int readLength = stream.Read(buffer, 0, 5120);
             while (readLength > 0)
             {
                 ms.Write(buffer, 0, readLength);
+                LimitNextRead(stream, elapsed, timeLimit);
                 readLength = stream.Read(buffer, 0, 5120);
             }
             return ms.ToArray();
